XML loads can hang forever in play mode. In the editor, a load is abandoned after 45 seconds. In play mode the coroutine simply waits on the request. If a server never answers, nothing is logged, the callback never runs, and the neuron waiting on that XML stays unconfigured with no sign of why.

Play mode should give up on a stalled load and report it, just as the editor does. The limit should be set once on the component and apply in both modes. A zero or negative setting should never make a load wait forever or fail at once.

LoadXML has two paths. Outside play mode it creates a WWW request and spins on isDone. It compares elapsed DateTime time against a local `float timeout = 45`. Once that is exceeded it logs "Editor: XML Load Timeout!" and returns without calling the callback. In play mode it starts LoadXMLCoroutine, which does `yield return newXMLrequest` and then checks `error`. That yield has no upper bound. If the request never completes, the coroutine sits suspended for as long as the GameObject lives. No error is logged and the callback is never invoked. The comment on that path says a failed load is logged, but a load that never finishes is never "failed" in that sense, so it slips through silently. The asymmetry is the real weakness. The editor, which is the less important path, has a guard, and the runtime path does not.

I want one timeout that both paths honour, set on the component. The component is added at runtime with AddComponent, so whatever default I give the field is what the player gets today. Keeping that default at 45 means editor behaviour is unchanged unless someone changes the value. I add a private const of 45 and a public `loadTimeout` field initialised from it, so the number lives in one place instead of a magic literal inside LoadXML.

For play mode I replace the single yield on the request with a loop. It yields one frame at a time while `!newXMLrequest.isDone` and checks elapsed time against the limit on each pass. I measure with Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to zero would otherwise freeze the clock and bring back the infinite wait. I could have kept using DateTime as the editor path does. But realtimeSinceStartup is the natural Unity clock inside a coroutine and needs no TimeSpan arithmetic. When the limit is exceeded I log the location and the timeout and `yield break`, matching the editor's rule that a timed-out load does not call the callback. After the loop exits normally the request is done, so the existing error check and callback run exactly as before, and the existing message texts stay.

The field is inspector-editable, so someone can set it to 0 or a negative number. Used directly, `elapsed > 0` would abandon almost every load on its first check, since a request is rarely finished at the moment it starts. Neither outcome is useful. I put a small private property, EffectiveTimeout, at the end of the class. It returns loadTimeout when positive and the default otherwise. Both paths read the limit through it once, at the start of the load. That means changing the field while a load is in flight does not affect that load, which I think is the least surprising behaviour.

The editor path only changes where its number comes from: `timeout` is now EffectiveTimeout instead of 45. The comment saying it blocks the editor "for up to 45 seconds" would become false when the field is changed, so I reword it to refer to the configured timeout. The busy-wait itself stays. Replacing it is a separate concern, and the editor has no coroutine runner here anyway.

Two examples make this concrete. Take a play-mode load of a URL on a host that accepts the connection but never responds, with loadTimeout at its default. Under the present lines the coroutine stays suspended indefinitely, and the console and the callback stay silent. Under the new lines, after a little over 45 real seconds the error "XML Load Timeout: <location> took longer than 45 seconds" is logged and the coroutine ends. Now take loadTimeout set to 10 in the inspector with the same URL in the editor. The busy loop gives up once more than 10 seconds have passed and logs the existing "Editor: XML Load Timeout!" message. With loadTimeout set to 0, both paths behave as with 45.

Callers are unaffected in signature. XMLLoader still calls LoadXML with a location, a neuron and its OnLoadComplete, and a successful load still delivers the text the same way. The only observable difference is the new error log for stalled play-mode loads and the configurable limit.

A test should pin down a few things. A play-mode load that completes normally still calls the callback once with the text. A request that never finishes produces the timeout log and no callback after roughly the configured interval, even with timeScale at zero. And non-positive values of loadTimeout behave like the default rather than failing immediately.

@@ -8,6 +8,14 @@
 [ExecuteInEditMode]
 public class XMLLoaderBehaviour : MonoBehaviour
 {
+    private const float DefaultLoadTimeout = 45;
+
+    /// <summary>
+    /// Seconds a single XML load may take, in the editor and in play mode,
+    /// before it is abandoned. Zero or less uses the default of 45 seconds.
+    /// </summary>
+    public float loadTimeout = DefaultLoadTimeout;
+
     public void LoadXML(string location, TorroNor.Neuron parameter, OnXMLLoadComplete callback)
     {
         // A null or empty location, or a null callback, does nothing and the callback never runs.
@@ -24,11 +32,11 @@
                 WWW newXMLrequest = new WWW(location);
                 
                 // loop until complete (bad)
-                float timeout = 45;
+                float timeout = EffectiveTimeout;
                 
                 DateTime loadStart = DateTime.Now;
                 
-                // Blocks the editor for up to 45 seconds; on timeout the callback is not called.
+                // Blocks the editor for up to the configured timeout; on timeout the callback is not called.
                 while(!newXMLrequest.isDone)
                 {
                     TimeSpan loadTime = (DateTime.Now - loadStart);
@@ -55,8 +63,21 @@
     {        
         WWW newXMLrequest = new WWW(location);
 
-        // then add it... yielding until loaded. A failed load is logged and the callback is not called.
-        yield return newXMLrequest;
+        float timeout = EffectiveTimeout;
+        float loadStart = Time.realtimeSinceStartup;
+
+        // then add it... yielding a frame at a time until loaded. A load that fails or
+        // runs past the timeout is logged and the callback is not called.
+        while(!newXMLrequest.isDone)
+        {
+            if(Time.realtimeSinceStartup - loadStart > timeout)
+            {
+                Debug.LogError("XML Load Timeout: " + location + " took longer than " + timeout + " seconds");
+                yield break;
+            }
+
+            yield return null;
+        }
 
         if(newXMLrequest.error != null)
         {
@@ -66,4 +87,14 @@
 
         callback(parameter, newXMLrequest.text);
     }
+
+    /// <summary>
+    /// The timeout actually applied to a load: loadTimeout when it is positive,
+    /// otherwise the default, so a misconfigured value can never make a load
+    /// wait forever or fail instantly.
+    /// </summary>
+    private float EffectiveTimeout
+    {
+        get { return loadTimeout > 0 ? loadTimeout : DefaultLoadTimeout; }
+    }
 }
